When a mirrored annotation fails the final geometry checks, the error only says that a defining point, leader topology, table axis or plane did not match. It never says which one, where it should be or how far off it is, so a caller cannot tell a tiny drift from a wrong reflection. These failures should carry structured details: the measure's name, expected and actual values, deviation and tolerance, or a bounded list of measures that vanished or appeared, plus the source handle when known. Error codes, message texts and pass/fail decisions must stay as they are.

After the native transform, VerifyAnchors reflects every recorded point through the matrix and compares it with the point measured afterwards, and VerifyFrame does the same for table axes and plane normals. Both report failure through Need, which here receives only a condition, a message and at most a code. At the moment of failure the code knows the key, both positions and the tolerance, and all of that is dropped. The caller reads that a point was not reflected and has to measure the drawing again to learn which.

An example makes the loss plain. Suppose a point should land at (10, 5, 0) and the native result is (10, 5.5, 0). The tolerance is 1e-8 plus 1e-10 times the distance from the origin, about 1.1e-8, and the distance is 0.5, so the check fails today with a bare sentence. With the new behaviour the same sentence and code arrive with the key, expected 10, 5, 0, actual 10, 5.5, 0, a deviation of 0.5 and that tolerance. Likewise, a table_x axis expected at (-1, 0, 0) but found at (1, 0, 0) reports a deviation of 2, which reads at once as an unreflected axis.

The obvious route is an extra details argument on Need, but it would be evaluated for every anchor, including all those that pass, or would need a closure per iteration. I prefer an explicit condition followed by a throw, so the details object is built only on failure. A small helper holds the shared mismatch code, which keeps the five throw sites short and makes it hard for one of them to drift to another code. All five message texts stay word for word.

The inversion of the comparison needs care. A nonfinite coordinate can make the distance NaN, and NaN <= tolerance is false, so the present check fails in that case. Writing deviation > tolerance would let it pass. I therefore negate the original comparison as a whole, and do the same for the degenerate frame condition, so every input gets the same verdict as before.

The same nonfinite values matter inside the details. JSON has no plain number for NaN or infinity, and the error payload is probably serialized on its way out, so a broken coordinate could replace the useful error with a serialization failure. Each component, the deviation and the tolerance are turned into null when not finite. For a degenerate frame there is no meaningful deviation or tolerance, so both are null and the two vectors speak for themselves.

Topology failures have a different shape: keys are missing or added and there is no pair of points to compare. I list both sides in ordinal order so the result is stable, capped at eight names each with full totals beside them. If twelve points vanish, eight are named and the total says 12. The cap matters because an entity with many measured points could otherwise inflate an error response.

The plane normal needs one remark. VerifyFrame accepts either orientation for unoriented_plane and takes the smaller of the two differences. I report that same number, since it is what was judged, while the expected vector remains the reflected normal. The two can look inconsistent when the actual normal is nearer the negated one, so the helper's comment says so.

Apply has to hand its diagnostic handle to both checks. CadModifier already passes one to Apply, and when Apply is given none the field is simply null. The details also state whether the entity checked was a detached preview or a resident object, taken from its null ObjectId. A test should pin the unchanged code and message together with the key, deviation and tolerance for a displaced point, the flipped table axis, a normal that passes when negated, a NaN coordinate that still fails and yields null, and a key list longer than eight. I still have to check that whatever consumes the exception treats details generically and does not expect only one fixed shape.

@@ -41,6 +41,32 @@
     private static double[] P(Point3d p)=>new[]{p.X,p.Y,p.Z};
     private static double[] V(Vector3d p)=>new[]{p.X,p.Y,p.Z};
     /// <summary>
+    /// Upper bound on the names listed per side when measured keys differ; totals are always exact.
+    /// </summary>
+    private const int MeasuredKeyLimit=8;
+    private static DomainException Mismatch(string message,object details)=>new DomainException("NATIVE_ANNOTATION_MIRROR_MISMATCH",message,false,details);
+    /// <summary>
+    /// Nonfinite numbers become null, so a failure caused by broken geometry still has details that
+    /// can be serialized.
+    /// </summary>
+    private static double? Finite(double? value)=>value is double number&&double.IsFinite(number)?number:null;
+    private static string VerifierState(bool detached)=>detached?"detached_preview":"resident_transform";
+    /// <summary>
+    /// Describes one failed point or frame vector. For "unoriented_plane" the deviation is the
+    /// smaller one of both orientations, while expected stays the reflected normal. A degenerate
+    /// frame has neither deviation nor tolerance.
+    /// </summary>
+    private static object MeasuredDrift(string? sourceHandle,bool detached,string measure,double[] expected,double[] actual,double? deviation,double? tolerance)=>
+        new{reason="mirror_measured_drift",sourceHandle,verifierState=VerifierState(detached),measure,expected=expected.Select(v=>Finite(v)).ToArray(),actual=actual.Select(v=>Finite(v)).ToArray(),deviation=Finite(deviation),tolerance=Finite(tolerance)};
+    /// <summary>
+    /// Names the measures that vanished or appeared, in ordinal order and capped per side.
+    /// </summary>
+    private static object MeasuredKeys(string? sourceHandle,bool detached,IEnumerable<string> expected,IEnumerable<string> actual){
+        var missing=expected.Except(actual).OrderBy(v=>v,StringComparer.Ordinal).ToArray();
+        var added=actual.Except(expected).OrderBy(v=>v,StringComparer.Ordinal).ToArray();
+        return new{reason="mirror_measured_keys",sourceHandle,verifierState=VerifierState(detached),missing=missing.Take(MeasuredKeyLimit).ToArray(),missingTotal=missing.Length,added=added.Take(MeasuredKeyLimit).ToArray(),addedTotal=added.Length};
+    }
+    /// <summary>
     /// Equality is an ordinal string comparison of Wire.Json serializations, so doubles must match
     /// bit-for-bit in text form and property order matters; there is no tolerance here.
     /// </summary>
@@ -245,11 +271,13 @@
         var metadata=Metadata(source,tr,cancel);CadAnnotationTransformEditor.CheckSource(source,tr,cancel);var content=Content(source,tr,cancel);var xdata=XData(source,cancel);
         Budget(new{metadata,content,xdata},cancel);
     }
-    private static void VerifyAnchors(Dictionary<string,Point3d> before,Entity after,Matrix3d matrix,Action cancel){var afterAnchors=Anchors(after,cancel);
-        Need(before.Keys.ToHashSet().SetEquals(afterAnchors.Keys),"Native mirror changed measured point/leader topology.","NATIVE_ANNOTATION_MIRROR_MISMATCH");
+    private static void VerifyAnchors(Dictionary<string,Point3d> before,Entity after,Matrix3d matrix,Action cancel,string? sourceHandle){var afterAnchors=Anchors(after,cancel);var detached=after.ObjectId.IsNull;
+        if(!before.Keys.ToHashSet().SetEquals(afterAnchors.Keys))throw Mismatch("Native mirror changed measured point/leader topology.",MeasuredKeys(sourceHandle,detached,before.Keys,afterAnchors.Keys));
         // Tolerance grows with distance from the origin: 1e-8 + 1e-10·max(1, d). A point at d =
         // 1e6 allows about 1.0001e-4, while points near the origin allow about 1.1e-8.
-        foreach(var item in before){cancel();var expected=item.Value.TransformBy(matrix);var tolerance=1e-8+1e-10*Math.Max(1,expected.DistanceTo(Point3d.Origin));Need(expected.DistanceTo(afterAnchors[item.Key])<=tolerance,"Native mirror did not reflect a measured defining point/Helix sample.","NATIVE_ANNOTATION_MIRROR_MISMATCH");}}
+        foreach(var item in before){cancel();var expected=item.Value.TransformBy(matrix);var actual=afterAnchors[item.Key];var tolerance=1e-8+1e-10*Math.Max(1,expected.DistanceTo(Point3d.Origin));var deviation=expected.DistanceTo(actual);
+            // The negated form also fails a NaN deviation.
+            if(!(deviation<=tolerance))throw Mismatch("Native mirror did not reflect a measured defining point/Helix sample.",MeasuredDrift(sourceHandle,detached,item.Key,P(expected),P(actual),deviation,tolerance));}}
     /// <summary>
     /// Table frames record the block transform's X and Y axes. Dimensions, multileaders, hatches
     /// and regions record their normal as "unoriented_plane", and other types record no frame.
@@ -257,11 +285,15 @@
     private static Dictionary<string,Vector3d> Frame(Entity source){var values=new Dictionary<string,Vector3d>();if(source is Table table){var transform=table.BlockTransform;values.Add("table_x",Vector3d.XAxis.TransformBy(transform));values.Add("table_y",Vector3d.YAxis.TransformBy(transform));
         }
         var normal=source switch{Dimension value=>(Vector3d?)value.Normal,MLeader value=>value.Normal,Hatch value=>value.Normal,Region value=>value.Normal,_=>null};if(normal!=null)values.Add("unoriented_plane",normal.Value);return values;}
-    private static void VerifyFrame(Dictionary<string,Vector3d> before,Entity source,Matrix3d matrix,Action cancel){var after=Frame(source);Need(before.Keys.ToHashSet().SetEquals(after.Keys),"Native mirror changed the observed frame type.","NATIVE_ANNOTATION_MIRROR_MISMATCH");
+    private static void VerifyFrame(Dictionary<string,Vector3d> before,Entity source,Matrix3d matrix,Action cancel,string? sourceHandle){var after=Frame(source);var detached=source.ObjectId.IsNull;
+        if(!before.Keys.ToHashSet().SetEquals(after.Keys))throw Mismatch("Native mirror changed the observed frame type.",MeasuredKeys(sourceHandle,detached,before.Keys,after.Keys));
         // Zero-length or nonfinite vectors fail. For "unoriented_plane" the actual normal may
         // equal either the reflected normal or its negation, since only the plane is compared.
         // Table axes must match in direction.
-        foreach(var item in before){cancel();var expected=item.Value.TransformBy(matrix);var actual=after[item.Key];Need(double.IsFinite(actual.Length)&&actual.Length>0&&double.IsFinite(expected.Length)&&expected.Length>0,"Native mirrored frame is degenerate.","NATIVE_ANNOTATION_MIRROR_MISMATCH");var tolerance=1e-8+1e-10*Math.Max(1,expected.Length);var difference=(expected-actual).Length;if(item.Key=="unoriented_plane")difference=Math.Min(difference,(expected+actual).Length);Need(difference<=tolerance,"Native mirror did not retain the reflected cell frame/annotation plane.","NATIVE_ANNOTATION_MIRROR_MISMATCH");}}
+        foreach(var item in before){cancel();var expected=item.Value.TransformBy(matrix);var actual=after[item.Key];
+            if(!(double.IsFinite(actual.Length)&&actual.Length>0&&double.IsFinite(expected.Length)&&expected.Length>0))throw Mismatch("Native mirrored frame is degenerate.",MeasuredDrift(sourceHandle,detached,item.Key,V(expected),V(actual),null,null));
+            var tolerance=1e-8+1e-10*Math.Max(1,expected.Length);var difference=(expected-actual).Length;if(item.Key=="unoriented_plane")difference=Math.Min(difference,(expected+actual).Length);
+            if(!(difference<=tolerance))throw Mismatch("Native mirror did not retain the reflected cell frame/annotation plane.",MeasuredDrift(sourceHandle,detached,item.Key,V(expected),V(actual),difference,tolerance));}}
     /// <summary>
     /// Iterative depth-first rewrite of a JSON copy. Handle-like keys and values under DXF group
     /// code 1005 are replaced when found in the map. Children named "data" are not visited when
@@ -379,7 +411,7 @@
         // Metadata is compared only for resident sources; a detached source has no expected
         // metadata.
         Need((!expectedMetadata.HasValue||Exact(expectedMetadata.Value,Metadata(source,tr,cancel)))&&Exact(reflectedXData,XData(source,cancel)),"Native mirror changed owned metadata or failed native world-XData reflection.","NATIVE_ANNOTATION_MIRROR_MISMATCH");
-        VerifyAnchors(before,source,matrix,cancel);VerifyFrame(beforeFrame,source,matrix,cancel);
+        VerifyAnchors(before,source,matrix,cancel,diagnosticSourceHandle);VerifyFrame(beforeFrame,source,matrix,cancel,diagnosticSourceHandle);
         var afterScales=AutomaticScales(source,cancel);var changed=0;string? first=null;
         // Only keys present in both maps are compared. The first change is formatted like "2,1,0:
         // 1 -> 0.5", and the total count goes into the extra warning.
